Insert, UpDate and Delete in Xm_result_discBF each spell out their own stored-procedure call and error lookup, and the three readers of v_xm_result_disc each carry the full column list. Adding a setting or column means repeating it by hand. If one of these calls throws, the shared connection is also never closed, so later use of the same object starts from a bad state. Rewrite this part so each step is stated once and the connection is always released. Procedures, parameters and their order, status rules, messages, returned ids and result columns must stay the same.

The three write methods follow one pattern: fill a parameter collection, open oda, run a procedure, read p_flag, close oda, and on a bad status run c_error_get_string_and_ins_log to obtain a message. Each method writes that pattern out in full. The error lookup is the clearest case, because it builds the same three parameters in the same order in Insert, UpDate and Delete, with only whitespace differing between the copies.

The readers of v_xm_result_disc repeat themselves in the same way. Each holds a select list of over thirty columns, a parameter collection with one entry, and an open, read and close sequence. The lists agree except that Get_xm_resultByResult_disc_id names ksnameid and ksname a second time at the end. Anyone adding a column to the view has to find and extend three long strings, and a missed one shows up only when a screen looks for the column.

The repetition also hides a real fault. In every one of these places oda.Close() is an ordinary statement after the execution. If ExecuteNonQuery or ExecuteDataset throws, control leaves the method and Close is never reached. oda is a field shared by all methods of the object, so the next write method or view reader called on that object runs oda.Open() on a connection that is probably still open. Depending on how OracleDataAccess treats that, the second call either fails for a misleading reason or the connection lingers.

I could put a try and finally around each existing sequence, but that makes every copy longer and leaves the next maintainer with even more text to keep in step. Since the fault exists once per copy, the better cure is to have a single copy. So I want one private method that runs a procedure and returns a named output value, one that turns a status into a message, one that adds the six settings, and one that queries the view.

The procedure runner takes the name of the output to return, because two outputs matter: p_flag for the writes and p_error_String for the error lookup. It opens oda, then executes and reads the value inside a try, and closes in the finally. Open stays outside the try, so if opening itself fails no Close is attempted, just as today. An exception from the database still reaches the caller; the difference is that the connection is closed first.

The parameter lists tempt me to share more than I should. The six settings from p_is_zyyxzb to p_select_diagnosis come in the same order and with the same types in Insert and UpDate, so they can move together safely. I leave the other parameters where they are. Some Oracle providers bind procedure arguments by position, and I cannot rule that out for the wrapper, so the position of every parameter has to be preserved. In both methods the settings still go in right before p_flag.

The status rules need care as well. Insert and Delete accept "0" and an empty status as success, while UpDate accepts only "0". It would be easy to fold that test into the shared method, but doing so would change what one of the methods does with an empty status. Whether upd_xm_result_disc2 ever returns an empty status has to be checked in the database, so I keep each condition in its own method and let the shared code only fetch the value.

Insert has a second output, p_id. At present it is copied into id before the connection closes. With the runner returning the status, id is read from the collection just after the close. That is sound for an output parameter, because the value sits in the collection once execution finishes, and the present error lookup already reads p_error_String after its own Close. Insert is also called from elsewhere in the program on a freshly created object with a bean, a ref string and a worker id, and that signature does not move.

For the readers I put the common select list in a constant and let each method add its own condition. The doubled ksnameid and ksname in Get_xm_resultByResult_disc_id look like an oversight, but filling a DataTable from a result with repeated names normally produces additional columns with a numbered suffix, and some caller may bind to those. I therefore append the two names in that method only. The SQL text sent for each reader comes out identical to the present one.

Each reader also tests para.Count > 0 and has a branch for running without parameters. The collection has just received its single entry, so the count is always one and the other branch cannot run. The shared query method drops the test. It returns the DataSet rather than a table, which leaves each reader's own return of ds.Tables[0] as it is.

Take an insert where the procedure answers p_flag "0" and p_id "57". Under the present lines flag becomes "0", id becomes "57", the connection closes and the success branch runs. Under the new lines the runner returns "0", id is again "57" and the same branch runs. If p_flag is "E12" instead, both forms send "E12", the incoming errString and workID to c_error_get_string_and_ins_log, put the text it returns in errString, and return -1.

Now take Get_xm_resultByItemid(12) while the database rejects the statement. Today oda.Open() succeeds, ExecuteDataset throws, and oda.Close() is skipped, so a following Get_xm_resultByItemid(13) on the same object opens an already opened oda. With the query inside a try, the first call throws the same exception but closes oda on the way out, and the second call starts from a closed connection. When the read for 12 succeeds, the rows still arrive ordered by place.

The error lookup deserves one more thought, because it is a second procedure call within the same write. It runs only after the first call has closed the connection, and going through the same runner keeps that order: open, close, open, close. If the lookup itself throws, errString keeps what the caller passed in, since the assignment never happens; that is true now and stays true. The missing Size on p_error_String also stays, because altering it could change the text that comes back.

A test needs either a database or a stand-in for OracleDataAccess, as the constructor creates it directly. It should pin the names and order of the parameters sent by Insert and UpDate, the handling of an empty status in all three writes, and the -1 with a message when an insert is refused. For the readers it should compare the column names of the returned tables, including the repeated pair. The most valuable case makes one execution throw and then checks that the next call on the same object succeeds.

@@ -32,6 +32,74 @@
         }
 
         /// <summary>
+        /// Columns every reader of v_xm_result_disc selects.
+        /// </summary>
+        private const string ViewColumns = "item_name , create_by , modify_by , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , check_result_flag_id , use_state_id , result_disc_id , item_id , check_result_flag_name , use_state_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up,create_summary,create_summary_name,select_diagnosis,familiar_check_result";
+
+        /// <summary>
+        /// Adds the settings that Insert and UpDate send in the same order.
+        /// </summary>
+        private void AddSettingParameters(QueryParameterCollection para, Xm_result_discBE bean)
+        {
+            para.Add("p_is_zyyxzb", bean.IS_ZYYXZB, DbType.Int32);
+            para.Add("p_jb_zyyxzb_type_id", bean.JB_ZYYXZB_TYPE_ID, DbType.Int32);
+            para.Add("p_agedown", bean.AGE_DOWN, DbType.Int32);
+            para.Add("p_ageup", bean.AGE_UP, DbType.Int32);
+            para.Add("p_create_summary", bean.CREATE_SUMMARY, DbType.Int32);
+            para.Add("p_select_diagnosis", bean.SELECT_DIAGNOSIS, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns the text of one output parameter. The connection
+        /// is closed even when the call throws.
+        /// </summary>
+        private string ExecuteProcedure(string procedure, string outputName, QueryParameterCollection para)
+        {
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procedure, para);
+                return para[outputName].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure status into its message; the procedure also logs the error.
+        /// </summary>
+        private string GetErrorString(string flag, string errString, int workID)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("p_error_code", flag, DbType.String);
+            para.Add("p_error_String", errString, DbType.String);
+            para.Add("p_worker_id", workID, DbType.Int32);
+            para["p_error_String"].Direction = ParameterDirection.Output;
+            return ExecuteProcedure("c_error_get_string_and_ins_log", "p_error_String", para);
+        }
+
+        /// <summary>
+        /// Runs a view query with one id parameter, whose name matches the bind variable in the
+        /// SQL. The connection is closed even when the query throws.
+        /// </summary>
+        private DataSet QueryView(string sql, string idName, int id)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add(idName, id, DbType.Int32);
+            oda.Open();
+            try
+            {
+                return oda.ExecuteDataset(CommandType.Text, sql, para);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="bean">Xm_result_discBE对象</param>
@@ -58,12 +126,7 @@
 
             // These six settings are sent to the procedure but do not appear in the audit text
             // built below.
-            para.Add("p_is_zyyxzb", bean.IS_ZYYXZB, DbType.Int32);
-            para.Add("p_jb_zyyxzb_type_id", bean.JB_ZYYXZB_TYPE_ID, DbType.Int32);
-            para.Add("p_agedown", bean.AGE_DOWN, DbType.Int32);
-            para.Add("p_ageup", bean.AGE_UP, DbType.Int32);
-            para.Add("p_create_summary", bean.CREATE_SUMMARY, DbType.Int32);
-            para.Add("p_select_diagnosis", bean.SELECT_DIAGNOSIS, DbType.Int32);
+            AddSettingParameters(para, bean);
 
             para.Add("p_flag", flag, DbType.String);
             // p_id is seeded with flag's value "0" and set as output so the procedure can return
@@ -73,25 +136,13 @@
             para["p_id"].Size = 100;
 			para["p_flag"].Direction = ParameterDirection.Output;
 			para["p_flag"].Size = 100;
-			oda.Open();
-            // The status and the new id are read from the collection after execution, before
-            // Close.
-            int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_xm_result_disc_place2",para);
-            flag = para["p_flag"].Value.ToString();
+            flag = ExecuteProcedure("ins_xm_result_disc_place2", "p_flag", para);
+            // The new id stays in the collection after the connection is closed.
             id = para["p_id"].Value.ToString();
-			oda.Close();
             // Both "0" and an empty status count as success here.
             if (flag != "0" && flag != "")
             {
-                QueryParameterCollection para2 = new QueryParameterCollection();
-                para2.Add("p_error_code", flag, DbType.String);
-                para2.Add("p_error_String", errString, DbType.String);
-                para2.Add("p_worker_id", workID, DbType.Int32);
-                para2["p_error_String"].Direction = ParameterDirection.Output;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-			    oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
+                errString = GetErrorString(flag, errString, workID);
                 // -1 tells the caller the insert failed; the reason is in errString.
                 return -1;
             }
@@ -148,33 +199,16 @@
 			para.Add("p_is_show",bean.Is_show,DbType.Int32);
 			para.Add("p_is_defalt_show",bean.Is_defalt_show,DbType.Int32);
 
-            para.Add("p_is_zyyxzb", bean.IS_ZYYXZB, DbType.Int32);
-            para.Add("p_jb_zyyxzb_type_id", bean.JB_ZYYXZB_TYPE_ID, DbType.Int32);
-            para.Add("p_agedown", bean.AGE_DOWN, DbType.Int32);
-            para.Add("p_ageup", bean.AGE_UP, DbType.Int32);
-            para.Add("p_create_summary", bean.CREATE_SUMMARY, DbType.Int32);
-            para.Add("p_select_diagnosis", bean.SELECT_DIAGNOSIS, DbType.Int32);
+            AddSettingParameters(para, bean);
 			para.Add("p_flag",flag,DbType.String);
 			para["p_flag"].Direction = ParameterDirection.Output;
 			para["p_flag"].Size = 100;
-			oda.Open();
-
-			 int id =  oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_xm_result_disc2",para);
-			flag = para["p_flag"].Value.ToString();
-			oda.Close();
+            flag = ExecuteProcedure("upd_xm_result_disc2", "p_flag", para);
             // Unlike Insert and Delete, only "0" counts as success here; any other status,
             // including an empty one, goes to the error-message procedure.
             if (flag != "0")
             {
-                QueryParameterCollection para2 = new QueryParameterCollection();
-                para2.Add("p_error_code", flag, DbType.String);
-                para2.Add("p_error_String", errString, DbType.String);
-                para2.Add("p_worker_id", workID, DbType.Int32);
-                para2["p_error_String"].Direction = ParameterDirection.Output;
-			    oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-			    oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
+                errString = GetErrorString(flag, errString, workID);
             }
             else
             {
@@ -211,22 +245,11 @@
 			para.Add("p_flag",flag,DbType.String);
 			para["p_flag"].Direction = ParameterDirection.Output;
 			para["p_flag"].Size = 100;
-			oda.Open();
-			 int id =  oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_xm_result_disc",para);
-			flag = para["p_flag"].Value.ToString();
-			oda.Close();
+            flag = ExecuteProcedure("del_xm_result_disc", "p_flag", para);
             // As in Insert, an empty status is accepted as success.
             if (flag != "0" && flag != "")
             {
-                QueryParameterCollection para2 = new QueryParameterCollection();
-                para2.Add("p_error_code", flag, DbType.String);
-                para2.Add("p_error_String", errString, DbType.String);
-                para2.Add("p_worker_id", workID, DbType.Int32);
-                para2["p_error_String"].Direction = ParameterDirection.Output;
-			    oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-			    oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
+                errString = GetErrorString(flag, errString, workID);
             }
             else
             {
@@ -279,19 +302,10 @@
         {
             // Reads the v_xm_result_disc view, which adds names for the flag, state, department
             // and type, with a bind variable for the id and ordered by place.
-            string sql = "select  item_name , create_by , modify_by , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , check_result_flag_id , use_state_id , result_disc_id , item_id , check_result_flag_name , use_state_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up,create_summary,create_summary_name,select_diagnosis,familiar_check_result,ksnameid,ksname from v_xm_result_disc where result_disc_id = :result_disc_id order by place";
-            QueryParameterCollection para = new QueryParameterCollection();
-            // The parameter name matches the :result_disc_id bind variable in the SQL.
-            para.Add("result_disc_id", result_disc_id, DbType.Int32);
-            DataSet ds = new DataSet();
-            // Unlike GetAll and GetDateByID, the view queries open and close the connection
-            // explicitly around the read.
-            oda.Open();
-            if (para.Count > 0)
-                ds = oda.ExecuteDataset(CommandType.Text, sql, para);
-            else
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            oda.Close();
+            // ksnameid and ksname are selected a second time here, so the table keeps the extra
+            // columns callers of this method already get.
+            string sql = "select  " + ViewColumns + ",ksnameid,ksname from v_xm_result_disc where result_disc_id = :result_disc_id order by place";
+            DataSet ds = QueryView(sql, "result_disc_id", result_disc_id);
             return ds.Tables[0];  
         }
         /// <summary>
@@ -301,16 +315,8 @@
         {
             // Returns all descriptions of one item, ordered by place, so the rows follow the
             // configured display order.
-            string sql = "select  item_name , create_by , modify_by , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , check_result_flag_id , use_state_id , result_disc_id , item_id , check_result_flag_name , use_state_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up,create_summary,create_summary_name,select_diagnosis,familiar_check_result from v_xm_result_disc where item_id = :item_id order by place";
-            QueryParameterCollection para = new QueryParameterCollection();
-            para.Add("item_id", item_id, DbType.Int32);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (para.Count > 0)
-                ds = oda.ExecuteDataset(CommandType.Text, sql, para);
-            else
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            oda.Close();
+            string sql = "select  " + ViewColumns + " from v_xm_result_disc where item_id = :item_id order by place";
+            DataSet ds = QueryView(sql, "item_id", item_id);
             return ds.Tables[0];  
         }
         /// <summary>
@@ -320,16 +326,8 @@
         {
             // Selects by department id through the :ksnameid bind variable; there is no ORDER BY,
             // so the row order is whatever the database returns.
-            string sql = "select  item_name , create_by , modify_by , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , check_result_flag_id , use_state_id , result_disc_id , item_id , check_result_flag_name , use_state_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up,create_summary,create_summary_name,select_diagnosis,familiar_check_result from v_xm_result_disc where ksnameid = :ksnameid";
-            QueryParameterCollection para = new QueryParameterCollection();
-            para.Add("ksnameid", ksnameid, DbType.Int32);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (para.Count > 0)
-                ds = oda.ExecuteDataset(CommandType.Text, sql, para);
-            else
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            oda.Close();
+            string sql = "select  " + ViewColumns + " from v_xm_result_disc where ksnameid = :ksnameid";
+            DataSet ds = QueryView(sql, "ksnameid", ksnameid);
             return ds.Tables[0];  
         }
 
